Engraved and marked text cannot show the usual drawing symbols: the diameter sign (Ø, ø or ⌀), °, ± and × come out as nothing. Labels like "Ø12 ±0.1" or "45°" lose their meaning. They should be drawn legibly, with a measured width that fits each symbol.

The glyph table ends up with whatever the font data supplies plus the letters in `Accented`, each built by `Compose` from a base letter and a mark. Nothing adds Ø, ⌀, ø, °, ± or ×. A character without an entry is probably skipped with a blank advance, so "45°" would read as 45 and "3×M4" as two fragments. On a marked part that is worse than an ugly glyph, because the dimension changes meaning without any sign of it.

The slashed O fits the scheme already there: a base letter plus one stroke. `Compose` already knows `minX` and `maxX`, so a '/' mark can run from the lower left at `Baseline` to the upper right, at `CapTop` for the capital and `XHeight` for the small letter. Ø and ⌀ can share one glyph. I prefer this to replacing the symbols with plain text such as "deg" or "+/-", which would alter what the user typed and take more room. The other three have no suitable base letter, so I give them their own few strokes, all between `CapTop` and `Baseline`. The degree sign needs the same eight-sided ring as ů, only larger, so I take that shape out with centre and radius as parameters. With centre y - 1.5 and radius 1.5 it yields the same points for ů as now.

Take "°": today the table gets no strokes for it; afterwards it has one ring 6 font units across, hanging from `CapTop`, in an advance of 10. "±" gets three strokes in an advance of 20, with its lower bar on the baseline. "Ø" has the strokes of "O" plus one, and the same advance, since `Compose` leaves `right` alone for this mark.

Measured widths of texts containing these symbols can shift, and importers and the exporter use that width for placement, so such labels may move slightly; that follows from drawing them at all. Tests should pin that each symbol renders at least one contour, that "Ø" gives one more than "O" at equal width, that "⌀" matches "Ø", and that "ů" is unchanged. Any existing test that uses one of these characters as an example of a missing glyph still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Built-in single-stroke font for engraved and marked text: every glyph is a set of open
 /// polylines. Text is one line; the height is the cap height. Czech accented letters are drawn as
-/// the base letter plus an accent stroke.
+/// the base letter plus an accent stroke; the drawing symbols Ø (also ⌀), ø, °, ± and × are added
+/// to the font as well.
 /// </summary>
 public static class StrokeFont
 {
@@ -99,8 +100,19 @@
         }
         for (int i = 0; i < Accented.Length; i++)
             glyphs[Accented[i]] = Compose(glyphs[Bases[i]], Bases[i], Marks[i % Marks.Length]);
+        // Drawing symbols: the diameter sign is a slashed O, the others have strokes of their own.
+        glyphs['Ø'] = glyphs['⌀'] = Compose(glyphs['O'], 'O', '/');
+        glyphs['ø'] = Compose(glyphs['o'], 'o', '/');
+        glyphs['°'] = new Glyph(-5, 5, [Ring(0, CapTop + 3, 3)]);
+        glyphs['±'] = new Glyph(-10, 10,
+            [[new(0, -10), new(0, 4)], [new(-7, -3), new(7, -3)], [new(-7, Baseline), new(7, Baseline)]]);
+        glyphs['×'] = new Glyph(-8, 8, [[new(-5, -3), new(5, 7)], [new(-5, 7), new(5, -3)]]);
         return glyphs;
     }
+
+    /// <summary>Eight-sided ring whose last point returns to the first.</summary>
+    private static Point2D[] Ring(double cx, double cy, double r) => Enumerable.Range(0, 9)
+        .Select(k => new Point2D(cx + r * Math.Cos(k * Math.PI / 4), cy - r * Math.Sin(k * Math.PI / 4))).ToArray();
 
     private static Glyph Compose(Glyph b, char letter, char mark)
     {
@@ -121,8 +133,8 @@
             {
                 'a' => [new(cx - 1, y), new(cx + 2, y - 4)],
                 'c' => [new(cx - 3, y - 3), new(cx, y), new(cx + 3, y - 3)],
-                _ => Enumerable.Range(0, 9).Select(k => new Point2D(
-                    cx + 1.5 * Math.Cos(k * Math.PI / 4), y - 1.5 - 1.5 * Math.Sin(k * Math.PI / 4))).ToArray(),
+                '/' => [new(minX, Baseline), new(maxX, char.IsUpper(letter) ? CapTop : XHeight)],
+                _ => Ring(cx, y - 1.5, 1.5),
             });
         return new Glyph(b.Left, right, strokes);
     }
